When an image is cut by tile count and its size does not divide evenly, every leftover pixel goes to the last column and the last row. With many tiles the last one can come out far larger than the rest: 199 pixels in 100 columns gives 99 tiles one pixel wide and one of 100. Please let callers choose to have the leftover shared out, so that tiles along a side differ by at most one pixel. It should be off by default, keep today's results when off, survive copying and resetting the options, and leave cutting by tile size alone.

When the grid is set by tile count, UpdateTilesByTileNumbers divides each side with integer division, adds that length for every tile but the last, and gives the last tile whatever is left. The sums are right, so the tiles cover the image exactly. The awkward part is where the leftover goes: it can be as large as one less than the number of tiles, and one tile takes all of it.

With few tiles this is barely noticeable. A width of 1000 in 3 columns gives 333, 333 and 334, which nobody would mind. With many tiles it breaks down. A width of 199 in 100 columns has a base width of 1, so 99 columns are one pixel wide and the last is 199 - 99 = 100. The user asks for a hundred equal columns and gets one that holds half the image. The guard only rejects sides with fewer pixels than tiles, so this input goes straight through.

The fix I want is to hand the leftover out one pixel at a time to the leading tiles. The leftover is total modulo count, which is always smaller than count, so the last tile never needs one of those pixels. That fits the present shape of the method well: the loop already covers every tile but the last, so it can add one pixel while the index is below the leftover, and the last tile still comes from subtraction with the leftover taken off too. For 1000 in 3 that gives 334, 333, 333. For 199 in 100 it gives 99 columns of 2 and a last one of 1.

I considered simply changing the rule for everyone, since the even split is arguably better. But the existing result is documented in the method's own comment, and callers get these lists today without asking for anything special. The slicing form calls UpdateTilesWithImageSize and goes through TileColWidths, and the worker gets its boxes from GetTileExtent, so a silent change would move the cuts in images people already slice a certain way. A boolean option, SpreadRemainder, defaulting to false keeps that stable. With it off, the leftover variables are zero, the loop adds the plain length and the last tile's subtraction gives the same number as now.

The option has to behave like the other settings on the class. Reset must turn it off, because the controller keeps one options object and calls Reset on it, and a leftover true there would be a surprise. CopyFrom must carry it, because the form works on its own instance filled through CopyFrom, and the slicer control hands its data back the same way. If the copy dropped the flag, a caller could set it and the form would still compute the lumpy layout. It is a plain boolean, so the setter has nothing to clamp.

The tile size mode stays out of this. There the user has fixed the size and a short last tile is the expected outcome, so the flag is passed only to the tile count case, and the property comment says so. I also leave the private method taking a plain boolean instead of the whole options object, which matches how it already receives the row and column counts.

A few edges are worth checking by hand. A side that divides exactly has no leftover, so both settings give identical lists. A single column skips the loop, has a leftover of zero, and takes the full width. The largest possible leftover, count minus one, is the 199 in 100 case: every tile in the loop gets a pixel and the last keeps the base length. Rows and columns need separate leftovers, since one side may divide evenly while the other does not.

Tests should pin 1000 in 3 both ways, 199 in 100 with the option on, and that the lists add up to the image size in each case. They should also pin that a fresh or reset object has the option off, that CopyFrom carries true across, and that setting it changes nothing in tile size mode. Offering the choice on the form is separate work; until then the layout there probably stays as it is.

@@ -37,6 +37,7 @@
             this._outputImageForamt = OutputImageFormat.SameAsOriginal;
             this._jpegQuality = DefaultJPEGQuality;
             this._lockTileSize = true;
+            this._spreadRemainder = false;
         }
 
         /// <summary>
@@ -54,6 +55,7 @@
             this.TileRows = data.TileRows;
             this.TileCols = data.TileCols;
             this.LockTileSize = data.LockTileSize;
+            this.SpreadRemainder = data.SpreadRemainder;
             this.TileColWidths.Clear();
             foreach (int item in data.TileColWidths) {
                 this.TileColWidths.Add(item);
@@ -142,6 +144,16 @@
             set { this._lockTileSize = value; }
         }
 
+        /// <summary>
+        /// When on, pixels left over by an uneven division are shared out one each among the
+        /// leading tiles instead of all going to the last one. Only applies to ByTileNumbers, and
+        /// takes effect at the next update.
+        /// </summary>
+        public bool SpreadRemainder {
+            get { return this._spreadRemainder; }
+            set { this._spreadRemainder = value; }
+        }
+
         public string OutputFolder {
             get { return this._outputFolder; }
             set { this._outputFolder = value; }
@@ -177,7 +189,7 @@
             List<int> colWidths = data.TileColWidths;
             switch (data.TileSizeMode) {
             case SliceImageTileSizeMode.ByTileNumbers:
-                UpdateTilesByTileNumbers( rowHeights, colWidths, data.TileRows, data.TileCols, imageSize );
+                UpdateTilesByTileNumbers( rowHeights, colWidths, data.TileRows, data.TileCols, imageSize, data.SpreadRemainder );
                 break;
             case SliceImageTileSizeMode.ByTileSize:
                 UpdateTilesByTileSize( rowHeights, colWidths, data.TileHeight, data.TileWidth, imageSize );
@@ -244,29 +256,34 @@
         }
 
         /// <summary>
-        /// Divides evenly and gives the remainder to the last tile. For example, a width of 1000
-        /// with 3 columns gives 333, 333 and 334. An image with fewer pixels than requested tiles
-        /// on either side returns before clearing, so the old lists remain.
-        /// </summary>
-        private static void UpdateTilesByTileNumbers( List<int> tileRowHeights, List<int> tileColWidths, int rows, int cols, Size imageSize ) {
+        /// Divides evenly and gives the remainder to the last tile, or shares it among the leading
+        /// tiles when spreadRemainder is set. For example, a width of 1000 with 3 columns gives
+        /// 333, 333 and 334, or 334, 333 and 333 when spread. An image with fewer pixels than
+        /// requested tiles on either side returns before clearing, so the old lists remain.
+        /// </summary>
+        private static void UpdateTilesByTileNumbers( List<int> tileRowHeights, List<int> tileColWidths, int rows, int cols, Size imageSize, bool spreadRemainder ) {
             if (rows <= 0 || cols <= 0 || imageSize.Width < cols || imageSize.Height < rows) {
                 return;
             }
             int width = imageSize.Width / cols;
             int height = imageSize.Height / rows;
+            // The number of leading tiles that get one extra pixel. A remainder is always smaller
+            // than the tile count, so the last tile never needs one.
+            int extraRows = spreadRemainder ? imageSize.Height % rows : 0;
+            int extraCols = spreadRemainder ? imageSize.Width % cols : 0;
             tileRowHeights.Clear();
             for (int i = 0; i < rows - 1; ++i) {
-                tileRowHeights.Add( height );
-            }
-            // The last row takes whatever the equal rows leave, so the heights always add up to
+                tileRowHeights.Add( (i < extraRows) ? height + 1 : height );
+            }
+            // The last row takes whatever the rows above it leave, so the heights always add up to
             // the image height.
-            int lastHei = imageSize.Height - (rows - 1) * height;
+            int lastHei = imageSize.Height - (rows - 1) * height - extraRows;
             tileRowHeights.Add( lastHei );
             tileColWidths.Clear();
             for (int i = 0; i < cols - 1; ++i) {
-                tileColWidths.Add( width );
-            }
-            int lastWid = imageSize.Width - (cols - 1) * width;
+                tileColWidths.Add( (i < extraCols) ? width + 1 : width );
+            }
+            int lastWid = imageSize.Width - (cols - 1) * width - extraCols;
             tileColWidths.Add( lastWid );
         }
 
@@ -341,5 +358,7 @@
         private int _jpegQuality;
 
         private bool _lockTileSize;
+
+        private bool _spreadRemainder;
     }
 }
